The board's piece and panel kinds are described in parallel lists. Each kind's name is in one list. Its skin component, skin count and shared skin name sit in separate arrays and conditions inside RegisterBoard, held in step only by comments. How many skins a piece gets follows from an ad hoc name test. The portals and the yeti cave get their extra wiring after the loop by loading their prefabs back by name. Each kind should be described completely in one place, including any extra setup its skins need. Then adding or reordering a kind cannot silently misalign its skins.

RegisterBoard builds every piece and panel definition by walking PieceKinds and PanelKinds. Everything else about a kind lives elsewhere. For pieces, the skin component comes from a local pieceSkins array that must line up index for index with PieceKinds. The number of skins comes from a boolean called single, built from two name comparisons and three component comparisons. For panels, the component is picked by a chain of StartsWith and equality tests, and the skin count comes from a bare int array of nineteen numbers. The shared "Creator" skin name is decided by another StartsWith test at the call to Skins.

That arrangement rests on comments saying that PieceKinds is "kept in step with pieceSkins" and PanelKinds "with panelSkins". Nothing enforces it. Suppose someone inserts a piece kind in the middle of PieceKinds and forgets pieceSkins. Every later kind then takes its neighbour's component, and nothing fails until the loop runs past the end of pieceSkins. The panelSkins numbers are worse, because they are anonymous. To learn that CakePanel gets three skins, I have to count to position 17 in one array and position 17 in the other.

The second weakness sits right after the panel loop. PortalA and PortalB are registered by Skins like any other panel, as a Panel with a SpriteRenderer. Only later does the code call Resources.Load("PortalA") and Resources.Load("PortalB") and attach PortalAnimation. CavePanel is then loaded back the same way so its YetiCave can receive four sprites. The comment there admits this works only because the loop ran first. The knowledge that a portal needs an animation is therefore split across two places in the method, tied together by a string.

My plan is to describe each kind with one small record. It holds the definition type's name, the skin count, the skin component, the skin name (the kind's own name unless it is shared) and an optional setup action run on each skin. A private nested class, SkinnedKind, does this with readonly fields and a constructor. The skin name and setup are optional parameters, so plain entries stay one short line. PieceTable and PanelTable become arrays of these, one entry per line in Data.Level's order. A reader can then see FrostPanel next to its 3 and its Panel component.

I considered keeping the parallel arrays and adding a length check. That would catch a missing entry but not a misordered one, and it would leave the name tests for single and for the panel component in place. I also considered dictionaries keyed by kind name. But PieceKinds is ordered by Data.Level's indices, and createdByMatch compares the loop index against those constants, so order is part of the meaning. An array of records keeps the order and the index.

PieceKinds and PanelKinds stay as string arrays with the same contents and order. Other parts of the partial class may well read them. They become Array.ConvertAll projections of the tables. Static field initializers in one file run in textual order, so each table must be declared before the array derived from it. I place the record class and each table directly ahead of the corresponding names array.

For the piece table, I translate the single condition into explicit counts. SpecialFive and SpecialFrogPiece get 1, SpiralSnowPiece, IcePopPiece and IcecreamConePiece get 1, and every other kind gets 6. The components follow pieceSkins. Block goes to the five plain kinds and GhostPiece, Frog to the five frog kinds, and the specials each take their own type. Take PenguinPiece as an example. Today single is false because its skin is Penguin, which is not in the list, so Skins("PenguinPiece", 6, Penguin) registers PenguinPiece0 to PenguinPiece5. Its new entry says 6 and Penguin and yields the same six prefabs. SpecialFive today gives Skins("SpecialFive", 1, Block), a single prefab named SpecialFive, and its entry with count 1 does the same.

For the panel table, the counts come straight from panelSkins. The components follow the old chain: Creator for the seven Creator kinds, Conveyor for ConveyorPanel, YetiCave for CavePanel and Panel otherwise. The seven creator entries carry "Creator" as their skin name. Skins still handles the sharing the same way: the first creator registers "Creator", and each later one finds it through Resources.Load and reuses it because it already has the Creator component. I move the comment explaining this onto the table.

The portals and the cave get setup actions. Each portal attaches PortalAnimation to its skin. The cave's action sets its YetiCave's sprites to Sprites(4). A new helper, RegisterSkins, calls Skins with the record's fields and then runs the setup on every skin returned. Both loops assign its result to the definition's skin, exactly as they assign Skins' result today. The post-loop block with the two Resources.Load calls for the portals and the one for CavePanel disappears. Its comment goes with it, since nothing is loaded back by name there any more.

This shifts timing slightly. Today PortalAnimation is attached after all nineteen panel kinds exist. Now it is attached right after PortalA's own skin is registered, before PortalB and the creators. The cave's sprites are set right after its skin rather than after the loop. Each action touches only its own prefab, and the objects are the same ones the old Resources.Load calls returned. The finished prefabs should therefore be identical. Also, a setup runs on every skin the kind ends up with, including one reused from an earlier kind. A setup on a kind that shares a skin name would run once per sharing kind. No creator entry has a setup, so this does not arise today, but I note it in the record's comment.

Kinds with a count of 0, BasicPanel and EmptyPanel, still get an empty skin array from Skins. RegisterSkins loops over nothing for them. Their definitions are still attached to the panel manager, as before.

The createdByMatch rule is unchanged. It still compares the loop index i against Data.Level.SPECIAL_FIVE_PIECE, HORIZONTAL_FROG_PIECE and SPECIAL_FROG_PIECE. This works because PieceTable keeps the same order as the old PieceKinds. I keep the type lookup as Type.GetType(kind + ", Game") against the record's Kind. The local variables normal and frog go away, since the table names its types directly.

A test of the board registration should pin down several things. PieceKinds and PanelKinds must still hold the same eighteen and nineteen names in the same order. Each definition's skin array must have the old lengths, for example 3 for FrostPanel and CakePanel, 5 for SnowPanel and 6 for NormalPiece. Every creator definition's single skin must be the same "Creator" object. PortalA and PortalB must carry PortalAnimation, and CavePanel's YetiCave must hold four distinct sprites. createdByMatch must still be true exactly for the kinds it marks today.

@@ -105,27 +105,94 @@
         }
 
         /// <summary>
-        /// Kept in step with pieceSkins in RegisterBoard and with Data.Level's piece indices, which
-        /// createdByMatch compares against.
-        /// </summary>
-        static readonly string[] PieceKinds =
-        {
-            "NormalPiece", "HorizontalPiece", "VerticalPiece", "BombPiece", "SpecialFive",
-            "NormalFrogPiece", "HorizontalFrogPiece", "VerticalFrogPiece", "BombFrogPiece", "SpecialFrogPiece",
-            "PenguinPiece", "SpiralSnowPiece", "TimeBombPiece", "ChameleonPiece", "MysteryPiece",
-            "IcePopPiece", "IcecreamConePiece", "GhostPiece",
+        /// One piece or panel kind: the definition type named Kind in the assembly named Game, and
+        /// its Count skins registered under Skin (Skin0, Skin1… or Skin alone for one), each with
+        /// Component. Setup, when given, runs on every skin the kind gets, including one reused
+        /// from an earlier kind of the same skin name, so kinds sharing a skin carry no Setup.
+        /// </summary>
+        sealed class SkinnedKind
+        {
+            public readonly string Kind;
+            public readonly string Skin;
+            public readonly int Count;
+            public readonly Type Component;
+            public readonly Action<GameObject> Setup;
+
+            public SkinnedKind(string kind, int count, Type component, string skin = null, Action<GameObject> setup = null)
+            {
+                Kind = kind;
+                Skin = skin ?? kind;
+                Count = count;
+                Component = component;
+                Setup = setup;
+            }
+        }
+
+        /// <summary>
+        /// The piece kinds in the order of Data.Level's piece indices, which createdByMatch
+        /// compares against. The colourless kinds have one skin, the others one per colour.
+        /// </summary>
+        static readonly SkinnedKind[] PieceTable =
+        {
+            new SkinnedKind("NormalPiece", 6, typeof(Block)),
+            new SkinnedKind("HorizontalPiece", 6, typeof(Block)),
+            new SkinnedKind("VerticalPiece", 6, typeof(Block)),
+            new SkinnedKind("BombPiece", 6, typeof(Block)),
+            new SkinnedKind("SpecialFive", 1, typeof(Block)),
+            new SkinnedKind("NormalFrogPiece", 6, typeof(Frog)),
+            new SkinnedKind("HorizontalFrogPiece", 6, typeof(Frog)),
+            new SkinnedKind("VerticalFrogPiece", 6, typeof(Frog)),
+            new SkinnedKind("BombFrogPiece", 6, typeof(Frog)),
+            new SkinnedKind("SpecialFrogPiece", 1, typeof(Frog)),
+            new SkinnedKind("PenguinPiece", 6, typeof(Penguin)),
+            new SkinnedKind("SpiralSnowPiece", 1, typeof(SpiralSnow)),
+            new SkinnedKind("TimeBombPiece", 6, typeof(TimeBomb)),
+            new SkinnedKind("ChameleonPiece", 6, typeof(Chameleon)),
+            new SkinnedKind("MysteryPiece", 6, typeof(Mystery)),
+            new SkinnedKind("IcePopPiece", 1, typeof(IcePop)),
+            new SkinnedKind("IcecreamConePiece", 1, typeof(IcecreamCone)),
+            new SkinnedKind("GhostPiece", 6, typeof(Block)),
         };
 
         /// <summary>
-        /// Kept in step with panelSkins in RegisterBoard.
-        /// </summary>
-        static readonly string[] PanelKinds =
-        {
-            "BasicPanel", "EmptyPanel", "FrostPanel", "SnowPanel", "CagePanel", "SnowmanPanel", "FactoryPanel",
-            "ConveyorPanel", "PortalA", "PortalB", "CreatorPanel", "CreatorBombPanel", "CreatorSpiralPanel",
-            "CreatorSpiralBombPanel", "CreatorIcecreamPanel", "CreatorIcecreamBombPanel", "CreatorIcecreamSpiralPanel",
-            "CakePanel", "CavePanel",
+        /// The piece kinds' names, in PieceTable's order and so in Data.Level's.
+        /// </summary>
+        static readonly string[] PieceKinds = Array.ConvertAll(PieceTable, piece => piece.Kind);
+
+        /// <summary>
+        /// The panel kinds, each with one skin per durability: FrostPanel's 3 gives FrostPanel0 to
+        /// FrostPanel2, while BasicPanel and EmptyPanel get 0 and so an empty skin array. Every
+        /// creator kind shares the skin name "Creator"; the first one registers it, and the later
+        /// ones find it through Resources.Load and reuse it, because it already has the Creator
+        /// component. The portals and the cave finish their skins in their Setup.
+        /// </summary>
+        static readonly SkinnedKind[] PanelTable =
+        {
+            new SkinnedKind("BasicPanel", 0, typeof(Panel)),
+            new SkinnedKind("EmptyPanel", 0, typeof(Panel)),
+            new SkinnedKind("FrostPanel", 3, typeof(Panel)),
+            new SkinnedKind("SnowPanel", 5, typeof(Panel)),
+            new SkinnedKind("CagePanel", 2, typeof(Panel)),
+            new SkinnedKind("SnowmanPanel", 1, typeof(Panel)),
+            new SkinnedKind("FactoryPanel", 1, typeof(Panel)),
+            new SkinnedKind("ConveyorPanel", 1, typeof(Conveyor)),
+            new SkinnedKind("PortalA", 1, typeof(Panel), setup: skin => Simulation.Attach(skin, typeof(PortalAnimation))),
+            new SkinnedKind("PortalB", 1, typeof(Panel), setup: skin => Simulation.Attach(skin, typeof(PortalAnimation))),
+            new SkinnedKind("CreatorPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CreatorBombPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CreatorSpiralPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CreatorSpiralBombPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CreatorIcecreamPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CreatorIcecreamBombPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CreatorIcecreamSpiralPanel", 1, typeof(Creator), "Creator"),
+            new SkinnedKind("CakePanel", 3, typeof(Panel)),
+            new SkinnedKind("CavePanel", 1, typeof(YetiCave), setup: skin => skin.GetComponent<YetiCave>().sprites = Sprites(4)),
         };
+
+        /// <summary>
+        /// The panel kinds' names, in PanelTable's order.
+        /// </summary>
+        static readonly string[] PanelKinds = Array.ConvertAll(PanelTable, panel => panel.Kind);
 
         static void RegisterBoard()
         {
@@ -141,19 +208,12 @@
             Add(board, "bound", typeof(MeshFilter));
             Add(board, "boundShadow", typeof(MeshFilter));
 
-            Type normal = typeof(Block), frog = typeof(Frog);
-            Type[] pieceSkins = { normal, normal, normal, normal, normal, frog, frog, frog, frog, frog,
-                typeof(Penguin), typeof(SpiralSnow), typeof(TimeBomb), typeof(Chameleon), typeof(Mystery),
-                typeof(IcePop), typeof(IcecreamCone), normal };
-            for (int i = 0; i < PieceKinds.Length; ++i)
+            for (int i = 0; i < PieceTable.Length; ++i)
             {
                 // The type is looked up by name in the assembly named Game, and the definition is
-                // attached to the piece manager.
-                PieceDefinition pd = (PieceDefinition)Simulation.Attach(gm.pieceManager, Type.GetType(PieceKinds[i] + ", Game"));
-                // The colourless kinds have one skin, the others one per colour.
-                bool single = PieceKinds[i] == "SpecialFive" || PieceKinds[i] == "SpecialFrogPiece" || pieceSkins[i] == typeof(SpiralSnow)
-                    || pieceSkins[i] == typeof(IcePop) || pieceSkins[i] == typeof(IcecreamCone);
-                pd.skin = Skins(PieceKinds[i], single ? 1 : 6, pieceSkins[i]);
+                // attached to the piece manager with the skins PieceTable gives it.
+                PieceDefinition pd = (PieceDefinition)Simulation.Attach(gm.pieceManager, Type.GetType(PieceTable[i].Kind + ", Game"));
+                pd.skin = RegisterSkins(PieceTable[i]);
                 // Only the kinds up to SPECIAL_FIVE_PIECE, plus HORIZONTAL_FROG_PIECE through
                 // SPECIAL_FROG_PIECE, are marked as made by a match.
                 pd.createdByMatch = i <= Data.Level.SPECIAL_FIVE_PIECE || (i >= Data.Level.HORIZONTAL_FROG_PIECE && i <= Data.Level.SPECIAL_FROG_PIECE);
@@ -161,24 +221,13 @@
 
             // The plain tile under every cell, then each panel's skins, one per durability.
             Simulation.RegisterPrefab("DefaultPanel", null, typeof(DefaultPanel), typeof(SpriteRenderer));
-            // Skin counts per panel kind: FrostPanel's 3 gives FrostPanel0 to FrostPanel2, while
-            // BasicPanel and EmptyPanel get 0 and so an empty skin array.
-            int[] panelSkins = { 0, 0, 3, 5, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 3, 1 };
-            for (int i = 0; i < PanelKinds.Length; ++i)
-            {
-                PanelDefinition pnd = (PanelDefinition)Simulation.Attach(gm.panelManager, Type.GetType(PanelKinds[i] + ", Game"));
-                Type skin = PanelKinds[i].StartsWith("Creator") ? typeof(Creator) : PanelKinds[i] == "ConveyorPanel" ? typeof(Conveyor)
-                    : PanelKinds[i] == "CavePanel" ? typeof(YetiCave) : typeof(Panel);
-                // Every creator kind shares the skin name "Creator". The first one registers it,
-                // and the later ones find it through Resources.Load and reuse it, because it
-                // already has the Creator component.
-                pnd.skin = Skins(PanelKinds[i].StartsWith("Creator") ? "Creator" : PanelKinds[i], panelSkins[i], skin);
-            }
-            // The portals and the cave are loaded back by name, so this runs only after the skin
-            // loop above has registered them.
-            foreach (string portal in new[] { "PortalA", "PortalB" })
-                Simulation.Attach((GameObject)Resources.Load(portal), typeof(PortalAnimation));
-            ((GameObject)Resources.Load("CavePanel")).GetComponent<YetiCave>().sprites = Sprites(4);
+            // A kind's Setup finishes its skins as they are registered, so the portals get their
+            // animation and the cave its sprites here, with nothing loaded back by name afterwards.
+            for (int i = 0; i < PanelTable.Length; ++i)
+            {
+                PanelDefinition pnd = (PanelDefinition)Simulation.Attach(gm.panelManager, Type.GetType(PanelTable[i].Kind + ", Game"));
+                pnd.skin = RegisterSkins(PanelTable[i]);
+            }
 
             Simulation.RegisterPrefab("Yeti", null, typeof(Yeti));
             GameObject ball = Simulation.RegisterPrefab("YetiAttackBall", null, typeof(YetiAttackBall), typeof(SpriteRenderer));
@@ -261,6 +310,18 @@
         }
 
         /// <summary>
+        /// Registers a kind's skins through Skins and runs the kind's Setup, if any, on each of them.
+        /// </summary>
+        static GameObject[] RegisterSkins(SkinnedKind kind)
+        {
+            GameObject[] skins = Skins(kind.Skin, kind.Count, kind.Component);
+            if (kind.Setup != null)
+                foreach (GameObject skin in skins)
+                    kind.Setup(skin);
+            return skins;
+        }
+
+        /// <summary>
         /// Registers a kind's skins, kind0, kind1… (or kind alone for one), each with its component.
         /// </summary>
         static GameObject[] Skins(string kind, int count, Type component)
